When the service rejects an invoice, the form shows only one piece of text: the second child of the first `messageError` element. The reader never sees the document status, and any further error messages in the reply are lost.

When the reply lacks the status element or attribute, or an accepted reply has no reference number, the user gets a bare null-reference message that does not say what is wrong.

The summary should:
- state the status of a non-accepted document and list every error message it carries;
- say plainly which expected part of the reply is missing.

Accepted replies should still show their reference number as today.

Today the worker loads the reply into `xmldRespuesta` and chains everything into two expressions. The first reads `GetElementsByTagName("AckErrorApplication").Item(0).Attributes["documentStatus"].Value` and compares it with "ACCEPTED" through `Operators.CompareString` with a binary, case-sensitive comparison.

On a match, the summary is the inner text of the first `ReferenceNumber`. Otherwise it is `GetElementsByTagName("messageError").Item(0).ChildNodes.Item(1).InnerText`.

If any link in either chain is missing, `Item(0)`, the attribute indexer or `Item(1)` yields null. The next member access then throws a NullReferenceException. The catch turns it into "ERROR: " plus the runtime's generic message.

So there are two weaknesses, both about what the user learns from the reply.

The first concerns rejected documents. The user sees neither the status value nor more than one error. A reply whose status is, say, REJECTED and which carries two `messageError` elements, each with a code child followed by a description child, shows today only the first description, for example "Folio duplicado". The status word and the second error never reach the screen, although both sit in the raw XML appended underneath.

The second concerns malformed replies. A reply without `documentStatus` produces "ERROR: Object reference not set to an instance of an object." That text tells the user nothing about the reply and reads like a crash in the program.

I want the interpretation of the reply to live in its own method, `InterpretarRespuesta`, which takes the loaded `XmlDocument` and returns the summary string. It checks each step explicitly instead of relying on the catch.

A missing `AckErrorApplication` element, a missing `documentStatus` attribute, and an accepted reply without `ReferenceNumber` each return their own message. Each message starts with "ERROR: ", matching the prefix the catch already uses, so the text box still reads consistently. Anything that checks for that prefix on failures still works.

The worker then reduces to one call, `sResultado = InterpretarRespuesta(xmldRespuesta);`. The catch keeps handling file reads, network failures, SOAP faults and XML that does not parse.

For the accepted case I keep the output identical. It is the inner text of the first `ReferenceNumber`, found with the same tag lookup, and an empty element still gives an empty summary. The comparison with "ACCEPTED" stays a binary `Operators.CompareString` call, so "accepted" in lower case is still treated as not accepted. I see no reason in these lines to change that rule, and it decides which branch the user sees.

For every other status the summary becomes a first line "Estado del documento: " followed by the status value. After it comes one numbered line per `messageError` element in the document, in document order: "1. ", "2. " and so on.

Each line's text comes from a small helper, `LeerMensajeError`. When the element has more than one child node, it keeps today's rule of taking the text of the child at index 1, so the common structure shows exactly the text it shows now. When the element has fewer children, it falls back to the whole element's inner text. Today that case throws, because `ChildNodes.Item(1)` is null. If the reply has a non-accepted status but no `messageError` at all, a line says the reply includes no error messages, instead of throwing.

I considered two alternatives. One is catching NullReferenceException separately and printing a fixed "respuesta inesperada" message. That would still hide which part was missing, and it would still show only the first error. The other is switching to `SelectSingleNode` with XPath. That drags in namespace handling the current tag-name lookups avoid. `GetElementsByTagName` matches on the qualified name as written in the reply, and I keep that behaviour so replies that parse today are found the same way.

`StringBuilder` needs `System.Text`, which the file does not import yet, so I add that using. The new methods touch no controls, which matters because they run on the worker thread; the doc comment on DoWork already promises that. I place them at the end of the class, next to the other handlers, so DoWork stays short.

Some comments become false and need mending. The catch comment lists "a missing node" among the failures it converts; after the change a missing node no longer reaches the catch, so I narrow that list. The file header says the form "shows a summary of the reply" without saying what the summary is; I add a short description of the three shapes. The finally comment's example for an accepted reply ("123", two line breaks, then the XML) stays true, and I add a rejected example beside it.

The finally block still appends a blank line and the raw reply in every case. The log button therefore still saves the interpreted summary and the raw XML together, and the existing log test, which only compares file contents with the text box, is unaffected.

Here are the two examples under the new lines. The REJECTED reply with two errors gives "Estado del documento: REJECTED", a line break, "1. Folio duplicado", a line break, then "2. " with the second description, followed as before by the blank line and the XML. The reply whose `AckErrorApplication` lacks `documentStatus` now gives "ERROR: La respuesta del webService no indica el estado del documento (documentStatus)" instead of the generic null-reference text.

A test should feed canned replies through the interpretation and pin several things:
- an accepted reply returns exactly its reference text;
- a rejected reply with two errors returns the status line and two numbered lines, in order;
- a `messageError` with a single text child returns that text;
- a non-accepted reply with no `messageError` returns the status line and the "no errors" line;
- a reply missing the element, the attribute, or (when accepted) the reference number each returns its specific message starting with "ERROR: ".

Unreachable services and unreadable files should still produce "ERROR: " plus the exception message through the catch.

@@ -6,6 +6,10 @@
  * MySettings. The Load handler calls Enviar only if the file exists; Enviar starts bgw_main, whose
  * DoWork builds a result string that RunWorkerCompleted writes to the text box. sRutaXML and
  * iWebServiceUsado must be set before the form loads, because Load reads them.
+ *
+ * The summary of an accepted reply is its reference number. Any other status gives a line with the
+ * status followed by one numbered line per error message in the reply, and a reply that lacks the
+ * expected elements gives an "ERROR: " line naming what is missing.
  */
 using System;
 using System.Net;
@@ -17,6 +21,7 @@
 using System.Drawing;
 using System.Diagnostics;
 using System.Xml;
+using System.Text;
 using Microsoft.VisualBasic;
 
 namespace dalvolio
@@ -457,26 +462,13 @@
 				}
 				
 				xmldRespuesta.LoadXml(sXMLRespuesta);
-				// Takes the first AckErrorApplication element and compares its documentStatus
-				// attribute with ACCEPTED using a case-sensitive binary comparison. If the element
-				// or attribute is absent, Item(0) or the indexer yields null, and the resulting
-				// NullReferenceException is caught below.
-				if ((Operators.CompareString(xmldRespuesta.GetElementsByTagName("AckErrorApplication").Item(0).Attributes["documentStatus"].Value, "ACCEPTED", false) == 0))
-				{
-					// For an accepted document, the summary is the text of the first
-					// ReferenceNumber element.
-					sResultado = xmldRespuesta.GetElementsByTagName("ReferenceNumber").Item(0).InnerText;
-				}
-				else
-				{
-					// For any other status, the summary is the text of the second child node
-					// (index 1) of the first messageError element.
-					sResultado = xmldRespuesta.GetElementsByTagName("messageError").Item(0).ChildNodes.Item(1).InnerText;
-				}
+				// Missing elements in the reply are reported by InterpretarRespuesta itself, with
+				// a message naming the missing part, instead of reaching the catch below.
+				sResultado = InterpretarRespuesta(xmldRespuesta);
 			}
 			catch (Exception ex)
 			{
-				// Any failure (file read, network, SOAP fault, malformed XML or a missing node)
+				// Any failure (file read, network, SOAP fault or XML that does not parse)
 				// becomes "ERROR: " plus the exception message, so the worker itself never faults.
 				sResultado = "ERROR: " + ex.Message;
 			}
@@ -484,7 +476,8 @@
 			{
 				// The raw reply is appended after a blank line in every case; it is empty if the
 				// call never returned. Example: an accepted reply with reference 123 gives "123",
-				// two line breaks, then the full reply XML.
+				// two line breaks, then the full reply XML. A REJECTED reply with two messageError
+				// elements gives the status line and two numbered lines before the blank line.
 				sResultado = sResultado + "\r\n\r\n" + sXMLRespuesta;
 				e.Result = sResultado;
 			}
@@ -521,6 +514,65 @@
 		private void cmd_salir_Click(System.Object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+		
+		/// <summary>
+		/// Builds the summary of a parsed reply; runs on the worker thread and touches no controls.
+		/// An accepted document gives the text of the first ReferenceNumber element. Any other
+		/// status gives "Estado del documento: " plus the status, then one numbered line per
+		/// messageError element in document order. A reply without the expected elements gives a
+		/// message starting with "ERROR: " that names the missing part.
+		/// </summary>
+		private string InterpretarRespuesta(XmlDocument xmldRespuesta)
+		{
+			XmlNode nodoAck = xmldRespuesta.GetElementsByTagName("AckErrorApplication").Item(0);
+			if (nodoAck == null)
+			{
+				return "ERROR: La respuesta del webService no contiene el elemento AckErrorApplication";
+			}
+			XmlAttribute atrEstado = nodoAck.Attributes["documentStatus"];
+			if (atrEstado == null)
+			{
+				return "ERROR: La respuesta del webService no indica el estado del documento (documentStatus)";
+			}
+			string sEstado = atrEstado.Value;
+			
+			// The status is compared with ACCEPTED using a case-sensitive binary comparison.
+			if ((Operators.CompareString(sEstado, "ACCEPTED", false) == 0))
+			{
+				XmlNode nodoReferencia = xmldRespuesta.GetElementsByTagName("ReferenceNumber").Item(0);
+				if (nodoReferencia == null)
+				{
+					return "ERROR: El documento fue aceptado pero la respuesta no contiene el elemento ReferenceNumber";
+				}
+				return nodoReferencia.InnerText;
+			}
+			
+			StringBuilder sbResultado = new StringBuilder();
+			sbResultado.Append("Estado del documento: " + sEstado);
+			XmlNodeList nodosError = xmldRespuesta.GetElementsByTagName("messageError");
+			if (nodosError.Count == 0)
+			{
+				sbResultado.Append("\r\n" + "La respuesta no incluye mensajes de error");
+			}
+			for (int i = 0; i < nodosError.Count; i++)
+			{
+				sbResultado.Append("\r\n" + (i + 1).ToString() + ". " + LeerMensajeError(nodosError.Item(i)));
+			}
+			return sbResultado.ToString();
+		}
+		
+		/// <summary>
+		/// The text of one messageError element: its second child node (index 1) when it has more
+		/// than one child, otherwise the inner text of the whole element.
+		/// </summary>
+		private string LeerMensajeError(XmlNode nodoError)
+		{
+			if (nodoError.ChildNodes.Count > 1)
+			{
+				return nodoError.ChildNodes.Item(1).InnerText;
+			}
+			return nodoError.InnerText;
 		}
 	}
 
